The three static boxes the stage layer builds (the road under the ramp and the invisible side walls) are described as a centre point plus half extents, all in pixels. That is Box2D's internal way of placing a box, not how anyone thinks about the level. The edges of the road and walls can only be worked out by hand. The comment over the walls has already drifted: it calls them half a screen wide, but the numbers make them a full screen wide. The geometry should be stated by its edges in screen space, with the physics bodies exactly where they are today.

Right now CreateStaticBox takes x, y, halbeBreite and halbeHoehe, all in pixels. It hands them almost straight to Box2D. The body position is x and y divided by Phys.PTM_RATIO, and SetAsBox gets the two half sizes divided by the same ratio. That is the natural interface for b2PolygonShape. It is a poor one for the caller, because the constructor has to express three rectangles that really matter by their edges. The road has a top surface the ramp and the hero stand on. The walls have inner faces at x = 0 and x = breite. Each call site turns those edges into a centre and half sizes in its head, and the reader has to turn them back.

The road shows this best. It is built from centre x breite / 2, centre y LeerAbstand() + WRS(50) - breite, and half extents breite and breite. To find where its top surface lies, you add the half height back to the centre y and get LeerAbstand() + WRS(50). The subtraction of breite in the call exists only to cancel the half height. The value that matters, the road's top edge, never appears in the code. The horizontal span is also hidden. Centre breite / 2 with half width breite runs from -breite / 2 to 1.5 * breite, so the road reaches half a screen past either side.

The walls have the same problem, and here it has already done harm. The call passes a half width of breite / 2 and centres the left wall at -breite / 2. So the wall runs from x = -breite to x = 0 and is one full screen wide. The comment above it says each wall is half a screen wide. Someone was probably thinking of the half-width argument, which is exactly the mix-up this idiom invites. The vertical part of the same comment is right: centre hoehe with half height hoehe * 2 gives a span from -hoehe to 3 * hoehe. Still, you can only check it with arithmetic.

I want CreateStaticBox to take a CCRect, meaning origin, width and height in pixels, plus the category. The centre and half extents are then worked out in one place, inside the method, next to the Box2D calls that need them. CCRect is already in use through VisibleBoundsWorldspace. The rest of the program reads its Size and Center, so nothing new has to be imported from CocosSharp. The method is private, and as far as I know the three calls in the constructor are its only users. Changing its signature therefore affects no other file.

I also considered keeping the numeric signature and just fixing the comments. That leaves the conversion at every call site, so the next comment can drift the same way. Another option is a signature with left, bottom, right and top as four floats. That is clearer than centre and half sizes, but it is a fourth positional float, and an argument order like left, bottom, right, top is easy to get wrong. A CCRect names its parts, and the library already uses it for exactly this job. So the rectangle is the idiom that fits here.

With the rectangle the road becomes a rect with origin (-breite / 2, strassenOberkante - 2 * breite) and size 2 * breite by 2 * breite. Here strassenOberkante is a local for LeerAbstand() + WRS(50). The number that matters now has a name. The road's depth of two screen widths is written as a size, not hidden in a subtraction. The left wall becomes a rect at (-breite, -hoehe) of size breite by 4 * hoehe. The right wall has the same size at (breite, -hoehe). Read that way, the walls are one screen wide, run from -hoehe to 3 * hoehe, and meet the visible area at x = 0 and x = breite. The new comment says exactly that.

Inside the method, the body position is bereich.Center.X and bereich.Center.Y divided by PTM_RATIO. The half extents passed to SetAsBox are bereich.Size.Width / 2 and bereich.Size.Height / 2, also divided by PTM_RATIO. The old comment about dividing pixels by PTM_RATIO becomes a comment that says why the centre and half sizes are derived at all: Box2D wants them. I keep the rest of the method unchanged: the static body type, friction 0.5, the category bits and the Alles mask.

The bodies must land exactly where they do today, so I check the numbers. Take a screen where breite is 1200 and hoehe is 1800, and suppose LeerAbstand() + WRS(50) comes to 50. Today the road's centre is (600, 50 - 1200) = (600, -1150) with half extents 1200 and 1200. With the rectangle, the origin is (-600, 50 - 2400) = (-600, -2350) and the size is 2400 by 2400. The centre is (-600 + 1200, -2350 + 1200) = (600, -1150), and the half extents are 1200 and 1200. Same body.

The walls on that screen: today the left wall's centre is (-600, 1800) with half extents 600 and 3600. The new rect (-1200, -1800, 1200, 7200) has centre (-1200 + 600, -1800 + 3600) = (-600, 1800) and half extents 600 and 3600. Today the right wall's centre is (1800, 1800). The new rect (1200, -1800, 1200, 7200) gives centre (1200 + 600, 1800), the same point.

In floating point the results are also identical except in one spot. Halving is exact, and -breite + breite / 2 is exactly -breite / 2. For breite + breite / 2 against breite * 1.5f, both expressions round the same exact value once, so they agree. The walls' centre y, -hoehe + 2 * hoehe, is exactly hoehe. The one difference is the road's centre y. Today it is computed as top - breite. The new form computes (top - 2 * breite) + breite, which can differ in the last bit. That is far below anything the physics or the player can notice, and the road's top surface is the same value either way.

I checked whether anything outside the constructor depends on the old form. The rest of the program positions the ramp, the flats and the hero from LeerAbstand() and WRS values, not from these bodies. None of them touch CreateStaticBox. The categories Boden and Grenze are passed through unchanged, so the contact listener and collision filtering see exactly the same fixtures. Nothing about the world's gravity, the step in OnUpdate, or how the boxes are drawn is involved.

To pin this down in a test, I would build a stage layer on a fixed-size window. I would collect the static bodies from World and assert two things for each of the three: their positions, and the vertices of their polygon shapes, times PTM_RATIO. The road's top edge should equal LeerAbstand() + WRS(50). The left wall's right edge should be 0, the right wall's left edge breite, and both walls should span -hoehe to 3 * hoehe. Those are the same expectations the old code met, stated by edges, which is the point of the change.

What a caller notices is nothing at runtime. The private helper has a different signature, the constructor states the road and walls by their edges, and the wrong "half a screen wide" comment is replaced by one that matches the geometry.

@@ -33,12 +33,14 @@
             World.SetContactListener(new KontaktListener());
             float breite = VisibleBoundsWorldspace.Size.Width;
             float hoehe = VisibleBoundsWorldspace.Size.Height;
-            // Strasse unter der Rampe und unsichtbare Waende links und rechts
-            CreateStaticBox(breite / 2, LeerAbstand() + WRS(50) - breite, breite, breite, Category.Boden);
-            // Each wall is half a screen wide and spans y from -hoehe to 3 * hoehe. This one ends
-            // at x = 0; the next starts at x = breite.
-            CreateStaticBox(-breite / 2, hoehe, breite / 2, hoehe * 2, Category.Grenze);
-            CreateStaticBox(breite * 1.5f, hoehe, breite / 2, hoehe * 2, Category.Grenze);
+            // Strasse unter der Rampe: its top edge lies WRS(50) above the empty gap. It reaches
+            // half a screen past either side and is two screen widths deep.
+            float strassenOberkante = LeerAbstand() + WRS(50);
+            CreateStaticBox(new CCRect(-breite / 2, strassenOberkante - 2 * breite, 2 * breite, 2 * breite), Category.Boden);
+            // Unsichtbare Waende links und rechts: each is one screen wide and spans y from -hoehe
+            // to 3 * hoehe. The left one ends at x = 0; the right one starts at x = breite.
+            CreateStaticBox(new CCRect(-breite, -hoehe, breite, 4 * hoehe), Category.Grenze);
+            CreateStaticBox(new CCRect(breite, -hoehe, breite, 4 * hoehe), Category.Grenze);
 
             AddChild(new LevelBackground(this), 0);
             Haus = new CCHaus(this, mission);
@@ -124,15 +126,18 @@
             mission.OnFireStateChanged(args);
         }
 
-        void CreateStaticBox(float x, float y, float halbeBreite, float halbeHoehe, Category category)
+        /// <summary>
+        /// Legt einen statischen Koerper an, der genau das Rechteck <paramref name="bereich"/> (in Pixeln) bedeckt.
+        /// </summary>
+        void CreateStaticBox(CCRect bereich, Category category)
         {
             var bodyDef = new b2BodyDef();
             bodyDef.type = b2BodyType.b2_staticBody;
-            // Pixels are divided by PTM_RATIO to get physics units. The same applies to the half
-            // sizes below.
-            bodyDef.position = new b2Vec2(x / Phys.PTM_RATIO, y / Phys.PTM_RATIO);
+            // Box2D places a box by its centre and half extents. Both come from the rectangle and
+            // are divided by PTM_RATIO to get physics units.
+            bodyDef.position = new b2Vec2(bereich.Center.X / Phys.PTM_RATIO, bereich.Center.Y / Phys.PTM_RATIO);
             var shape = new b2PolygonShape();
-            shape.SetAsBox(halbeBreite / Phys.PTM_RATIO, halbeHoehe / Phys.PTM_RATIO);
+            shape.SetAsBox(bereich.Size.Width / 2 / Phys.PTM_RATIO, bereich.Size.Height / 2 / Phys.PTM_RATIO);
             var fixture = new b2FixtureDef();
             fixture.shape = shape;
             fixture.friction = 0.5f;
